Closing the not-enough-diamonds popup through Close, as a back button probably does, makes it vanish without telling the caller that the user declined. Only the cancel button reports that. Every close without a confirm should count as a cancel. Each popup should also report one outcome, once: today a repeated button click runs its callback again. Confirming must never also report a cancel.

The popup has two outcomes, confirm and cancel, but the cancel outcome is tied to one button and not to the act of closing. HandleOnCancelClicked calls Close and then runs _onCancelCallback itself, while Close only disposes the widget and clears _popup. Anyone who calls Close directly gets the teardown and nothing else, so a flow waiting for an answer from the user never hears one.

The same split causes a second fault. Close is harmless when repeated, because it checks _popup, but the handlers do not know whether their Close did anything. If a second click arrives before the widget is really gone, which is probably possible since Unity tends to defer destruction, the callback runs again. For confirm, that could start the purchase step twice. Both faults have one cause: the lines that know whether the popup was still open are not the lines that report the outcome.

I want the teardown in a private step that says whether it actually closed something. Close then performs it and reports the cancel, the cancel button simply calls Close, and confirm performs the teardown directly and reports only the confirm. Calling _onCancelCallback from the existing Close without separating the teardown would be shorter, but confirm goes through Close too, so every confirm would also report a cancel. A separate closed flag would work, yet _popup becoming null already carries that fact.

Take a popup whose two callbacks each count their calls. Calling Close once gives a cancel count of 0 under the present lines and 1 under the new ones. Clicking confirm twice gives a confirm count of 2 today and 1 afterwards. Clicking confirm and then calling Close gives one confirm and no cancel in both cases, because _popup is already null when Close arrives. A single cancel click still gives exactly one cancel. Tests should pin down those four sequences, plus a null callback on either side, which has to remain allowed.

The order inside each path matters as well: the widget is disposed and _popup cleared before any callback runs, so a callback that opens another popup or calls Close again finds this one already finished. The noticeable difference for callers is that closing from code now counts as declining, including when a popup is closed to make room for another. I think that is right, since the user did not confirm, but anyone who later supplies a cancel callback should know it. The popup factory passes null for that callback today, so its popups gain no new cancel call. Whether other code constructs this popup with a real cancel callback still has to be checked. The header comment should state the wider meaning of Close.

@@ -3,7 +3,8 @@
  * instantiates a NotEnoughDiamondsPopupWidget and stores the cost, texts, callbacks and source.
  * InitPopup formats the title and message with the cost amount and the localized currency name. It
  * then shows the widget with the caller's confirm text and a localized cancel text. Each button
- * closes the popup before calling its callback.
+ * closes the popup before calling its callback. Calling Close directly counts as a cancel too, and
+ * only the first outcome is reported.
  */
 using Hero.Controllers;
 using HeroLinq;
@@ -70,15 +71,13 @@
 		private void HandleOnCancelClicked()
 		{
 			Close();
-
-			// bubble up
-			if (_onCancelCallback != null)
-				_onCancelCallback();
 		}
 
 		private void HandleOnConfirmClicked()
 		{
-			Close();
+			// Not routed through Close, which would report a cancel.
+			if (!DismissWidget())
+				return;
 
 			// Confirm does not recheck any balance here; what happens next is left to the
 			// callback.
@@ -88,12 +87,24 @@
 
 		public void Close()
 		{
-			// After the first Close, _popup is null, so further Close calls do nothing.
-			if (_popup != null)
-			{
-				_popup.Dispose();
-				_popup = null;
-			}
+			// After a confirm or an earlier Close there is nothing left to cancel.
+			if (!DismissWidget())
+				return;
+
+			// bubble up
+			if (_onCancelCallback != null)
+				_onCancelCallback();
+		}
+
+		// Returns true only for the call that actually takes the widget down.
+		private bool DismissWidget()
+		{
+			if (_popup == null)
+				return false;
+
+			_popup.Dispose();
+			_popup = null;
+			return true;
 		}
 
 		public bool IsShown
